Dropping several objects on an interface row does not behave like dropping one. With no effect requested, a single outside object is linked, but two or more are copied, so the user silently gets new variables instead of links. Any selection should get the effect its objects would get singly, and a mix of local and outside objects should still be copied. Several objects from another interface grid are then refused, as one already is. A drop or rewiring that can be seen to fail partway should change nothing and report a plain error.

The trouble starts in the loop of CanExecute that settles the effect. It walks the dropped objects and overwrites operation on each pass, so the second object is judged against what the first one left behind, not against what the user asked for. That is harmless for one object and wrong for several.

Take a drop with DragDropEffects.None and two objects of DomainObjectIds.Variable.Type. The first pass finds None and sets Link. The second pass finds Link, which is not None, and the conditional falls to Copy. The selection is then treated as a copy, and Execute creates two new interface variables. With only the first object, the same gesture gives a link. Nothing in the loop suggests that the number of objects is meant to pick the effect; it follows from reusing the variable as both input and output.

The cure is to keep the requested effect fixed and look at the selection as a whole. SelectOperation records whether any object is local, meaning an IOVariable with the target's section type and parent, and whether any is not. Only local objects give Move. No local objects and a request of None give Link. Everything else gives Copy. The two Variable objects above leave anyLocal false and anyRemote true, so with None the answer is now Link.

I checked the other combinations against the present loop. Two local objects with None or Move stay Move. A local and an outside object with None give Copy in either order, because Move followed by an outside object and Link followed by a local one both fall through to Copy today. A requested Move with only outside objects is Copy. A requested Copy stays Copy, and so does a requested Link, which the present lines also turn into Copy. That last one looks odd, but it is not what I am here to change.

An empty selection deserves a thought as well. Today the loop does not run and the request passes through untouched, so SelectOperation returns the request when it has seen nothing. An unsupported object type returns None from inside the loop today. The helper returns None too, and CanExecute stops on it straight away, so no later check sees such an object.

There is one visible consequence beyond linking. The source view check refuses a Link that comes from "Interface". Two variables dragged with None from another function's interface grid slip past it now, because they have become Copy by then. They will be refused, exactly as one variable already is. I considered letting them fall back to Copy, but then the count would again decide the result, which is the very fault I want gone. An explicit copy still works for them.

The smaller alternative is to save the request in a local and compare against that inside the same loop. It is not enough, because the last object would then win: a local object followed by an outside one with None would end as Link, and the local variable would be linked instead of copied. The decision needs the whole selection, so a separate helper with two flags is the honest shape.

Once a link can cover several objects, the execution side matters more. Execute creates or assigns object by object and returns on the first failure, leaving earlier children in place. Suppose three objects are copied at insertIndex 4 and the domain refuses the third. Today two children exist at 4 and 5 when the error is returned, and since the grid rows are inserted only after the loop, those two have no row. With the check in front, CanAddAll refuses the third object before the first CreateChild, and nothing has changed.

The same weakness sits in the wiring branch, where pairs are connected one after another and the earlier ones stay when a later one fails. FindConnector looks up the connector and runs CanConnect on every pair with the same flag Connect receives. Both methods use it, so the test that permits a drop is literally the test that guards its execution. I prefer that to undoing connections afterwards, since nothing here offers a way to disconnect a pair or delete a child.

The check in advance is not a full guarantee. Each object is tested against the state before the drop, so a conflict that only arises between two dropped objects can still surface in CreateChild, Assign or Connect. Those failure returns therefore stay, and CreateChild and Assign still hand back their result object. A refusal found in advance returns a CommandResult with only the Error code. The cost is that the domain's explanation is not attached there, but CanExecute has normally given the same refusal before Execute is ever reached.

Move needs no such step. It hands the complete index list to the sequence control in a single ChangeSequence call, and the grid rows are touched only after that has succeeded. I leave that branch as it is.

Linking several objects onto a row that already has a variable becomes reachable, and it brings a detail with the undo text. Each pass adds source to the collector, so two objects linked to one variable would add that variable twice, and GetText would probably choose "UndoAddInterfaceMultiple" for what is one interface object. I add a source only when it differs from the previous one. That suffices because either every pass uses the row's variable or every pass creates a new child. Whether Collector already ignores repeats still has to be checked, but the comparison does no harm if it does.

The condition for needing a new variable and the parameters for it are written out in both methods today. Since the advance check must mirror the execution exactly, I put them into NeedsNewVariable and CreateChildParams, and the index stays with Execute, which alone knows it. The constructor is untouched, so the interface row and its collection, which both hand out this target, go on as before.

Tests should pin the effect table first: None, Move and Copy with one local object, one outside object, two of each, and a mix in both orders. Then two outside objects linked onto an empty row should give two new variables in clipboard order, and onto a filled row none, with both assigned to the existing variable. Two variables from another interface grid with None should be refused. Finally, a copy of three objects where the third is refused, and a set of pairs where the last is refused, should both return an error with CreateChild and Connect never called.

@@ -4,8 +4,9 @@
  * target row's variable. Otherwise they map the clipboard entries to expressions and treat the
  * operation as one of three cases: a move within the same interface, a copy that creates new
  * interface variables, or a link that assigns the dropped object to a variable. CanExecute settles
- * which effect applies. Execute takes that effect as its operation argument and follows the same
- * branches, first changing the domain objects and then the grid rows.
+ * which effect applies, once for the whole selection. Execute takes that effect as its operation
+ * argument and follows the same branches, first changing the domain objects and then the grid rows.
+ * Wiring connections, copies and links are checked completely before the first change is made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     #region ClipboardTargetBase
 
     /// <summary>
-    /// Returns None for anything it cannot handle. Otherwise it returns the operation after
-    /// narrowing it for each clipboard object and checking it against the domain model with the
+    /// Returns None for anything it cannot handle. Otherwise it returns the one operation that
+    /// suits all clipboard objects together, after checking it against the domain model with the
     /// Can* calls.
     /// </summary>
     protected override DragDropEffects CanExecute (IClipboardUtility utility,
@@ -57,16 +58,8 @@
       // never looked at.
       var connections = GetConnections (utility);
       if (connections != null) {
-        var connector = Tools.GetService<IWiringEditorConnector> (targetItem.IOVariable);
-        if (connector == null)
+        if (FindConnector (targetItem, connections, operation) == null)
           return DragDropEffects.None;
-
-        foreach (var pair in connections) {
-          // The flag passed is false only for Copy, and Execute passes the same flag to Connect.
-          if (!connector.CanConnect (pair.Key, pair.Value,
-                operation != DragDropEffects.Copy))
-            return DragDropEffects.None;
-        }
 
         return (operation != DragDropEffects.Copy) ?
             DragDropEffects.Link : DragDropEffects.Copy;
@@ -74,36 +67,9 @@
 
       var objects = GetSelectedClipboardObjects<IExpression> (utility, null,
         ClipboardConverter);
-      foreach (var obj in objects) {
-        // The operation is narrowed once per object. Example with one IOVariable: dropped with
-        // None from the target's own section type and parent, it becomes Move. From anywhere else,
-        // None becomes Link, and Move or Copy becomes Copy.
-        switch (obj.GetObjectType ().Id) {
-        case DomainObjectIds.IOVariable.Type:
-          if (operation == DragDropEffects.None ||
-              operation == DragDropEffects.Move) {
-            var source = (SectionType)obj.GetAttribute (
-              DomainObjectIds.Common.Attributes.SectionType);
-            if (source == targetItem.ParentCollection.SectionType &&
-                object.Equals (obj.GetParent (),
-                  targetItem.ParentCollection.Parent)) {
-              operation = DragDropEffects.Move;
-              // This break only leaves the switch, which skips the Link/Copy assignment below.
-              break;
-            }
-          }
-          operation = (operation == DragDropEffects.None) ?
-            DragDropEffects.Link : DragDropEffects.Copy;
-          break;
-        case DomainObjectIds.Variable.Type:
-          operation = (operation == DragDropEffects.None) ?
-            DragDropEffects.Link : DragDropEffects.Copy;
-          break;
-        default:
-          // Any other object type rejects the whole drop.
-          return DragDropEffects.None;
-        }
-      }
+      operation = SelectOperation (objects, targetItem, operation);
+      if (operation == DragDropEffects.None)
+        return DragDropEffects.None;
 
       // A null source view counts as not "Interface", so a Move from an unnamed source is refused
       // and a Link from it is allowed.
@@ -111,7 +77,7 @@
           GetSourceView (utility) != "Interface") ||
           (operation == DragDropEffects.Link &&
             GetSourceView (utility) == "Interface")) {
-        // move only local, link only remote
+        // move only local, link only remote, no matter how many objects are dropped
         return DragDropEffects.None;
       }
 
@@ -123,39 +89,18 @@
         if (sequenceControl == null || !sequenceControl.CanChangeSequence (
             DomainObjectIds.IOVarDeclaration.Relations.Members).IsOK)
           return DragDropEffects.None;
-      } else {
-        foreach (var obj in objects) {
-          // A Link onto a row that already has a variable reuses that variable. A Copy, or any
-          // drop onto a row without a variable, needs a new child, which is only probed here with
-          // CanCreateChild.
-          var source = targetItem.IOVariable;
-          if (source == null || operation == DragDropEffects.Copy) {
-            var p = DeriveParams (obj, false);
-            // The new variable takes the target collection's section type, not the one copied from
-            // the dropped object.
-            p.SetAttribute (DomainObjectIds.Common.Attributes.SectionType,
-              targetItem.ParentCollection.SectionType);
-            var result = targetItem.ParentCollection.Parent.CanCreateChild (p);
-            if (!result.IsOK)
-              return DragDropEffects.None;
-            source = result.Object;
-          }
-
-          if (operation == DragDropEffects.Link) {
-            // A link requires the dropped object and the target section to agree on being a
-            // source, and the object must accept assignment of the variable.
-            if (ConnectorHelper.IsSource (obj) !=
-                ConnectorHelper.IsSource (
-                  targetItem.ParentCollection.SectionType) ||
-                !obj.CanAssign (source, null, null).IsOK)
-              return DragDropEffects.None;
-          }
-        }
+      } else if (!CanAddAll (objects, targetItem, operation)) {
+        return DragDropEffects.None;
       }
 
       return operation;
     }
 
+    /// <summary>
+    /// Carries out the operation settled by CanExecute. Wiring connections, copies and links are
+    /// checked for the whole clipboard first, so that a foreseeable refusal of one entry leaves
+    /// the interface unchanged.
+    /// </summary>
     protected override CommandResult Execute (IClipboardUtility utility,
       ICommand command, object targetObject, PasteBehaviour behaviour,
       string viewId, bool isDrop, DragDropEffects operation) {
@@ -165,13 +110,15 @@
 
       var connections = GetConnections (utility);
       if (connections != null) {
-        var connector = Tools.GetService<IWiringEditorConnector> (targetItem.IOVariable);
+        // All pairs are checked before the first one is connected.
+        var connector = FindConnector (targetItem, connections, operation);
         if (connector == null)
           return new CommandResult (CommandReturnCodes.Error);
 
         foreach (var pair in connections) {
-          // Each pair is connected in order; on the first failure the method returns an error, and
-          // pairs connected before it are not undone here.
+          // Each pair is connected in order. A pair that passed the check can still fail here, for
+          // example because of a pair connected before it. Then the method returns an error, and
+          // the earlier pairs are not undone here.
           if (!connector.Connect (pair.Key, pair.Value,
                 operation != DragDropEffects.Copy))
             return new CommandResult (CommandReturnCodes.Error);
@@ -222,19 +169,23 @@
         foreach (var item in movingItems)
           targetItem.ParentCollection.Remove (item);
       } else {
+        // All objects are checked before the first child is created or the first link is assigned.
+        if (!CanAddAll (objects, targetItem, operation))
+          return new CommandResult (CommandReturnCodes.Error);
+
         var newObjects = new List<IDomainObject> ();
+        IDomainObject previous = null;
         foreach (var obj in objects) {
           var source = targetItem.IOVariable;
           // Each new child gets the next domain index, so three copied objects land at
           // insertIndex, insertIndex+1 and insertIndex+2 in clipboard order.
-          if (source == null || operation == DragDropEffects.Copy) {
-            var p = DeriveParams (obj, false);
-            p.SetAttribute (DomainObjectIds.Common.Attributes.SectionType,
-              targetItem.ParentCollection.SectionType);
+          if (NeedsNewVariable (targetItem, operation)) {
+            var p = CreateChildParams (obj, targetItem);
             p.Index = insertIndex;
             result = targetItem.ParentCollection.Parent.CreateChild (p);
-            // A failure returns at once; children already created earlier in this loop stay in
-            // place.
+            // The check above looked at each object on its own, so a conflict between two dropped
+            // objects can still show up here. Such a failure returns at once; children already
+            // created earlier in this loop stay in place.
             if (!result.IsOK)
               return new CommandResult (CommandReturnCodes.Error, result);
             source = result.Object;
@@ -251,7 +202,11 @@
               return new CommandResult (CommandReturnCodes.Error, result);
           }
 
-          undo.Add (source);
+          // Several objects linked onto one row share its variable, which is collected only once
+          // so that the undo text speaks of a single interface object.
+          if (!object.Equals (source, previous))
+            undo.Add (source);
+          previous = source;
         }
 
         SetUndoText (command, undo.GetText ("UndoAddInterfaceObject",
@@ -268,6 +223,138 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Get the connector of the target row's variable, if it accepts all connections.
+    /// </summary>
+    /// <param name="targetItem">Target row.</param>
+    /// <param name="connections">Connections from the clipboard.</param>
+    /// <param name="operation">Requested operation.</param>
+    /// <returns>The connector, or null if there is none or if it refuses any of the
+    /// connections.</returns>
+    private static IWiringEditorConnector FindConnector (InterfaceItem targetItem,
+      IList<KeyValuePair<IWiringEditorConnector, IWiringEditorConnection>> connections,
+      DragDropEffects operation) {
+      var connector = Tools.GetService<IWiringEditorConnector> (targetItem.IOVariable);
+      if (connector == null)
+        return null;
+
+      foreach (var pair in connections) {
+        // The flag passed is false only for Copy, and Execute passes the same flag to Connect.
+        if (!connector.CanConnect (pair.Key, pair.Value,
+              operation != DragDropEffects.Copy))
+          return null;
+      }
+
+      return connector;
+    }
+
+    /// <summary>
+    /// Select the one operation that suits all dropped objects together.
+    /// </summary>
+    /// <param name="objects">Dropped objects.</param>
+    /// <param name="targetItem">Target row.</param>
+    /// <param name="requested">Requested operation.</param>
+    /// <returns>Selected operation, or None if an object cannot be dropped here.</returns>
+    private static DragDropEffects SelectOperation (IEnumerable<IExpression> objects,
+      InterfaceItem targetItem, DragDropEffects requested) {
+      // Only a request of None or Move can end as a move, so only then it matters whether an
+      // object is local.
+      var mayMove = requested == DragDropEffects.None ||
+        requested == DragDropEffects.Move;
+      var anyLocal = false;
+      var anyRemote = false;
+
+      foreach (var obj in objects) {
+        switch (obj.GetObjectType ().Id) {
+        case DomainObjectIds.IOVariable.Type:
+          if (mayMove && IsLocal (obj, targetItem))
+            anyLocal = true;
+          else
+            anyRemote = true;
+          break;
+        case DomainObjectIds.Variable.Type:
+          anyRemote = true;
+          break;
+        default:
+          // Any other object type rejects the whole drop.
+          return DragDropEffects.None;
+        }
+      }
+
+      // Without any object there is nothing to decide.
+      if (!anyLocal && !anyRemote)
+        return requested;
+
+      if (!anyRemote)
+        return DragDropEffects.Move;
+
+      // A mix of local and remote objects can neither be moved nor linked as a whole.
+      return (requested == DragDropEffects.None && !anyLocal) ?
+        DragDropEffects.Link : DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Check, if an interface variable belongs to the section and parent of the target row.
+    /// </summary>
+    private static bool IsLocal (IExpression obj, InterfaceItem targetItem) {
+      var section = (SectionType)obj.GetAttribute (
+        DomainObjectIds.Common.Attributes.SectionType);
+      return section == targetItem.ParentCollection.SectionType &&
+        object.Equals (obj.GetParent (), targetItem.ParentCollection.Parent);
+    }
+
+    /// <summary>
+    /// Check, if all objects can be copied or linked to the target row. Nothing is changed.
+    /// </summary>
+    private static bool CanAddAll (IEnumerable<IExpression> objects,
+      InterfaceItem targetItem, DragDropEffects operation) {
+      foreach (var obj in objects) {
+        var source = targetItem.IOVariable;
+        if (NeedsNewVariable (targetItem, operation)) {
+          // The new child is only probed here.
+          var result = targetItem.ParentCollection.Parent.CanCreateChild (
+            CreateChildParams (obj, targetItem));
+          if (!result.IsOK)
+            return false;
+          source = result.Object;
+        }
+
+        if (operation == DragDropEffects.Link && obj != null) {
+          // A link requires the dropped object and the target section to agree on being a
+          // source, and the object must accept assignment of the variable.
+          if (ConnectorHelper.IsSource (obj) !=
+              ConnectorHelper.IsSource (
+                targetItem.ParentCollection.SectionType) ||
+              !obj.CanAssign (source, null, null).IsOK)
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A Link onto a row that already has a variable reuses that variable. A Copy, or any drop
+    /// onto a row without a variable, needs a new one.
+    /// </summary>
+    private static bool NeedsNewVariable (InterfaceItem targetItem,
+      DragDropEffects operation) {
+      return targetItem.IOVariable == null || operation == DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Create the parameters for a new variable in the section of the target row.
+    /// </summary>
+    private static IOVariableParams CreateChildParams (IDomainObject obj,
+      InterfaceItem targetItem) {
+      var result = DeriveParams (obj, false);
+      // The new variable takes the target collection's section type, not one from the dropped
+      // object.
+      result.SetAttribute (DomainObjectIds.Common.Attributes.SectionType,
+        targetItem.ParentCollection.SectionType);
+      return result;
+    }
 
     /// <summary>
     /// Converter from clipboard to domain object.
